Image tooltips in the extended tooltip format ("ExtendedTooltipStyle:{path}{text}") only work when the image path is absolute or happens to be valid relative to the process's current directory. The current directory is rarely the place where a host keeps its tooltip images, so a relative path quietly degrades to a plain text tooltip. Hosts should be able to name a directory for relative tooltip image paths on the tab control. When no directory is given, behaviour must stay exactly as it is today. Absolute paths must keep working unchanged.

Today decodeTooltip splits an extended tooltip string on braces and NUL, takes parts[1] as the image path and parts[2] as the display text, and builds a GraphicalToolTip only when File.Exists(imagePath) is true and there is text. Both the existence check and the later Path.GetFullPath call resolve a relative path against the current directory. Nothing else is consulted, so a string like "ExtendedTooltipStyle:{icons\tab.png}{Tab}" produces an image tooltip only if the process happens to be running from the folder that holds "icons". Otherwise it falls into the else-if branch and returns the bare string "Tab".

The gap is a missing option, not a broken rule. A tab control cannot be told where its images live. I want a settable TooltipImageDirectory on the bridge. It is null by default. When it is set, a relative image path is tried against that directory first, and the current directory is tried after that. I make it a public virtual auto-property in the same style as X, Y and the size properties, so a subclass such as TabGroupControl can override it or the host can simply assign it.

I move the path decision into a small protected helper, resolveTooltipImagePath. It returns a full path when a file is found and null when none is. decodeTooltip then tests the result for null instead of calling File.Exists itself, and hands the full path straight to new Uri. The old comment about new Uri rejecting relative paths becomes a comment that the helper always returns a full path, so that reason is still on record. I keep the helper separate rather than inline because subclasses may want to change lookup rules without copying the whole decoder.

I considered changing the string format to carry a directory, for example a fourth brace group. The format is produced on the native side and may be stored or built in many places, and the rule is not to change such a format. A property on the bridge leaves every existing string meaning exactly what it meant.

Edge cases need care, because the old code never threw on a bad path. File.Exists simply returns false for paths with invalid characters, but Path.IsPathRooted and Path.Combine throw on them under the .NET Framework. The helper therefore consults the directory only when imagePath has no character from Path.GetInvalidPathChars(). An empty imagePath, which arises when parts has fewer than two entries, returns null at once, matching today's File.Exists("") being false. Rooted paths such as "C:\t.png" skip the directory entirely, and so does a leading-backslash path, because IsPathRooted treats it as rooted. When TooltipImageDirectory is null or empty, the helper reduces to File.Exists(imagePath) followed by Path.GetFullPath(imagePath), which is exactly the present pair. The caching fields _tooltipStrCached and _tooltipInflated are untouched. Subclasses that cache decoded tooltips would probably need to invalidate if the directory changes after decoding, and that still has to be checked in TabGroupControl.

Take "ExtendedTooltipStyle:{icons\tab.png}{Tab}" with the current directory C:\Work, where there is no icons folder, and TooltipImageDirectory set to C:\App\res, which does contain icons\tab.png. Under the present lines, File.Exists fails and the result is the string "Tab". Under the new lines the helper finds C:\App\res\icons\tab.png and the result is a GraphicalToolTip with that image and the text "Tab". Now take "ExtendedTooltipStyle:{C:\t.png}{Tab}" with C:\t.png present. Both before and after, the result is an image tooltip for C:\t.png, and the directory is never looked at.

The doc comment on decodeTooltip describes when an image tooltip results, so I extend it with one sentence on the lookup order. The new property gets its own summary stating that null leaves only the current directory. No caller changes. TabGroupControl keeps overriding Dispose and the setters. The Uri now receives the helper's result, which is the same GetFullPath value as before when no directory is set.

A test should pin five things. A relative path found only under TooltipImageDirectory yields an image tooltip. A relative path found in both places prefers the directory. A rooted path ignores the directory. A path containing '|' returns text without throwing. With the property null, results are identical to today's for an existing and a missing file.

@@ -23,6 +23,15 @@
         protected unsafe pwmu.TabGroupControl* mpUnmanagedObject = null;
         protected pwma.CustomControls.PanelTabControl mrefManagedObject = null;
         /// <summary>
+        /// Directory against which relative image paths in extended tooltips are resolved before
+        /// the current directory is tried. Null, the default, leaves only the current directory.
+        /// </summary>
+        public virtual string TooltipImageDirectory
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Pairs a native tab group pointer with a PanelTabControl view. The view is built last and
         /// receives this bridge in its constructor.
         /// </summary>
@@ -98,7 +107,8 @@
         /// braces and NUL: "ExtendedTooltipStyle:{C:\t.png}{Tab}" gives ["ExtendedTooltipStyle:",
         /// "C:\t.png", "Tab"]. The result is an image tooltip when the file exists and there is
         /// text, just "Tab" when the file is missing, and null without text. A null tooltipStr
-        /// throws in StartsWith.
+        /// throws in StartsWith. A relative image path is tried against TooltipImageDirectory,
+        /// when that is set, before the current directory.
         /// </summary>
         protected object decodeTooltip(string tooltipStr)
         {
@@ -114,13 +124,14 @@
                 string imagePath = parts.Length > 1 ? parts[1] : string.Empty;
                 string displayText = parts.Length > 2 ? parts[2] : string.Empty;
 
-                if (File.Exists(imagePath) && displayText.Length > 0)
+                string fullImagePath = resolveTooltipImagePath(imagePath);
+
+                if (fullImagePath != null && displayText.Length > 0)
                 {
                     BitmapImage bm = new BitmapImage();
                     bm.BeginInit();
-                    // new Uri rejects relative paths, so the path is resolved against the current
-                    // directory first.
-                    bm.UriSource = new Uri(Path.GetFullPath(imagePath));
+                    // new Uri rejects relative paths; the resolved path is always a full one.
+                    bm.UriSource = new Uri(fullImagePath);
                     bm.EndInit();
 
                     pwma.GraphicalToolTip toolTip = new pwma.GraphicalToolTip();
@@ -140,6 +151,31 @@
 
             return tooltip;
         }
+
+        /// <summary>
+        /// Turns the image part of an extended tooltip into a full path, or null when no file is
+        /// found. A relative path is tried against TooltipImageDirectory first and then against
+        /// the current directory. Paths with invalid characters skip the directory lookup.
+        /// </summary>
+        protected string resolveTooltipImagePath(string imagePath)
+        {
+            if (imagePath.Length == 0)
+                return null;
+
+            if (!string.IsNullOrEmpty(TooltipImageDirectory)
+                && imagePath.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && !Path.IsPathRooted(imagePath))
+            {
+                string candidate = Path.Combine(TooltipImageDirectory, imagePath);
+                if (File.Exists(candidate))
+                    return Path.GetFullPath(candidate);
+            }
+
+            if (File.Exists(imagePath))
+                return Path.GetFullPath(imagePath);
+
+            return null;
+        }
         public virtual object ToolTip
         {
             set
